The boss's cannon phase ignores its own timing settings. The configured wait between shots and the one-second hold before the first shot delay nothing, so the pace depends only on how soon the firing call arrives. The pause between patterns has no effect either, because the phase ends after one pattern.

Make these waits real and let designers set how many patterns are fired per phase, one by default. Consecutive patterns in a phase should differ when more than one exists. During the waits before a pattern, the boss should lower the cannon and face the knight.

The cannon phase looks as if it has a tempo, but it does not have one. RunToPositionMove sets _nextCannonShotTime to one second ahead, under a comment saying that the first shot is held back. UnmountedShootPatternMove then sets the same field again when it aims, and the shot sets it once more. The only thing that decides whether he may aim is _canShootCannon == false, and Time.time is never compared with the stored value there. The timestamp is kept up to date and has no influence.

The result is that the next target is aimed at and armed on the first move call after a shot. I know that an actor component calls ShootCannonAtCurrentTargetPosition, probably from an animation event, so the real rate of fire is the rate of those calls. Changing _cannonShotsInterval in the inspector does nothing a player could notice.

_cannonPatternShotsInterval is in a similar position. Its name and its default of 3 suggest a rest between patterns, but when _cannonShotsCount reaches the length of the current pattern, the move lowers the cannon, clears the moveset and triggers idle. There is never a second pattern to rest before. Giving that setting a meaning requires the phase to be able to hold several volleys.

Take a pattern of three targets, an interval of 1, arrival at time 10, and assume the firing call comes every 0.4 seconds while the cannon is up. Under the present lines he aims on the first move call after arrival and the shots leave at about 10.4, 10.8 and 11.2. The one-second hold and the one-second interval are both absent from that sequence.

With the new lines he waits until 11, aims and raises the cannon, and the first shot leaves at about 11.4. The next aim is allowed from 12.4. Firing calls at 11.8 and 12.2 find the cannon unarmed and do nothing, so the second shot leaves at about 12.6 and the third at about 13.8. The interval is therefore a minimum between a shot and the next aim, and the firing call still decides the exact frame.

I measure the wait from the shot and not from the aim. The present move also writes the timestamp when aiming, but that value would be overwritten by the shot anyway, and counting from the aim would let a slow draw use up the pause. The assignment after _cannonShotsCount++ already does the right thing, so the move only has to respect it and its own write can go.

I considered a coroutine that walks through the volley, and decided against it. This phase is driven by a move method called repeatedly and by flags released through public hooks, and another move can replace it at any time by activating a different entry. A coroutine would need its own cancellation for that case. A time check inside the existing move stops together with the move.

For several volleys I add a serialized count with a default of 1. An existing scene has no saved value for it, so it should take the initializer and keep firing one pattern per phase. With a value of 2, the end of the first pattern prepares another one after _cannonPatternShotsInterval, and only the end of the second triggers idle. A count of zero or below still gives one volley, because the comparison is made after a volley has finished. The one-second opening hold becomes a setting too, with the same value it is written with now.

Two random draws in a row could pick the same pattern, which would look like one long volley with a gap. Inside a phase I therefore remember the last index and draw from one fewer entry, shifting the result past the remembered one. With three patterns and index 1 used last, a draw of 0 stays 0 and a draw of 1 becomes 2. The first volley of a phase draws from all patterns as before, and a single configured pattern may repeat because nothing else is available. Reversal keeps its own separate draw.

The cannon pose has to follow the waits. At present shootingCannon goes up on arrival, which is harmless when aiming follows at once. With a real hold it would show him firing without a projectile for a second, at whatever angle was set last. I raise it when the first target is aimed at, after the angle is computed, and lower it whenever a volley is prepared. Within a volley it stays up, as it does today.

That leaves one thing to check in the animator. If the shooting clip loops faster than the interval, its firing frame passes during a wait with no projectile. The unarmed guard makes that safe for the game, but whether it looks acceptable depends on the clip, and a designer may want to match the interval to it.

During the waits before a volley he should not stand with his back to the player for three seconds. Setting _faceKnight to true would do it, but that flag outlives the move, so a death during the pause could leave it on while he is being moved elsewhere. I would rather take the facing line out of TryFaceKnight into a small helper and call it from the waiting branch. It then stops when the move stops, and the waits between shots keep the aimed direction.

Edge cases stay simple. An empty pattern counts as a finished volley on the first move call, so with one volley the phase ends at once as it does now, and with more it goes on to the next pause. Entering the phase resets the volley count and the remembered index, and preparing a volley resets the shot count and disarms the cannon. The public method names and the Moves entries do not change, so the actor component and the boss tests that use them still compile. A test that expects shots without letting time pass will need to advance the clock.

Tests should fix that no aim happens before the opening delay ends, that a firing call during a wait creates nothing, and that the second aim comes no earlier than one interval after the first shot. With two volleys and at least two patterns, they should also check the pause, that the second pattern differs from the first, that the cannon is down while he waits, and that idle is triggered exactly once, after the last volley. A run with the default count should reach idle after a single pattern.

@@ -87,10 +87,27 @@
         [SerializeField]
         private CannonPattern[] _cannonPatterns;
 
+        /// <summary>
+        /// Seconds between a shot and the aim for the next one in the same volley.
+        /// </summary>
         [SerializeField]
         private float _cannonShotsInterval = 1;
+        /// <summary>
+        /// Seconds between the end of a volley and the first aim of the next one. Only used when
+        /// _cannonVolleys is above 1.
+        /// </summary>
         [SerializeField]
         private float _cannonPatternShotsInterval = 3;
+        /// <summary>
+        /// Seconds between reaching the shooting position and the first aim.
+        /// </summary>
+        [SerializeField]
+        private float _cannonFirstShotDelay = 1;
+        /// <summary>
+        /// Volleys fired before going back to idle. At least one is always fired.
+        /// </summary>
+        [SerializeField]
+        private int _cannonVolleys = 1;
         private GryphonKnight.GryphonKnight _knight;
         private MainCameraBahavior _camera;
         private GameObject root;
@@ -133,6 +150,17 @@
         /// Index of the next target in the current pattern, and the number of shots already fired.
         /// </summary>
         private int _cannonShotsCount;
+        /// <summary>
+        /// Number of volleys already finished in the current cannon phase.
+        /// </summary>
+        private int _cannonVolleysCount;
+        /// <summary>
+        /// Index of the pattern used by the previous volley of this phase, or -1 before the first.
+        /// </summary>
+        private int _lastCannonPatternIndex = -1;
+        /// <summary>
+        /// UnmountedShootPatternMove does not aim at the next target before this time.
+        /// </summary>
         private float _nextCannonShotTime;
         /// <summary>
         /// Armed by UnmountedShootPatternMove after aiming, and consumed by
@@ -260,6 +288,11 @@
                 return;
             }
 
+            FaceKnight();
+        }
+
+        private void FaceKnight()
+        {
             bool faceLeft = transform.position.x > _knight.transform.position.x;
             SetHorizontalFlip(faceLeft);
         }
@@ -400,7 +433,9 @@
             _faceKnight = false;
             // Runs to the horizontal center of the camera view; bounds 0 and 10 give x = 5.
             _runTargetX = _camera.leftBound + (_camera.rightBound - _camera.leftBound) * 0.5f;
-            _cannonShotsCount = 0;
+            // The shots are reset for each volley by PrepareCannonVolley.
+            _cannonVolleysCount = 0;
+            _lastCannonPatternIndex = -1;
             _moveset.clearAndActivateMove((int)Moves.RunToPosition);
         }
 
@@ -537,9 +572,26 @@
             return faceRight && distance <= 0 || !faceRight && distance > 0;
         }
 
+        /// <summary>
+        /// Any pattern may open the phase. Later volleys skip the pattern used just before, unless
+        /// it is the only one. Example: with 3 patterns and index 1 used last, the draw is 0 or 1,
+        /// and a drawn 1 is shifted to 2.
+        /// </summary>
+        private int GetRandomCannonPatternIndex()
+        {
+            if (_lastCannonPatternIndex < 0 || _cannonPatterns.Length < 2)
+            {
+                return UnityEngine.Random.Range(0, _cannonPatterns.Length);
+            }
+
+            int index = UnityEngine.Random.Range(0, _cannonPatterns.Length - 1);
+            return index < _lastCannonPatternIndex ? index : index + 1;
+        }
+
         private void SetRandomCannonPattern()
         {
-            int index = UnityEngine.Random.Range(0, _cannonPatterns.Length);
+            int index = GetRandomCannonPatternIndex();
+            _lastCannonPatternIndex = index;
             CannonPattern pattern = _cannonPatterns[index];
             float reverse = UnityEngine.Random.value;
             // Copies the pattern so that reversing it does not change the serialized array. About
@@ -661,34 +713,75 @@
             _position = transform.position;
             _position.x = _runTargetX;
             transform.position = _position;
-            // The first shot is held back by one second.
-            _nextCannonShotTime = Time.time + 1;
+            _animator.SetBool(_animatorParameterRun, false);
+            // The cannon stays down until the delay has passed and the first target is aimed at.
+            PrepareCannonVolley(_cannonFirstShotDelay);
+            _moveset.clearAndActivateMove((int)Moves.UnmountedShootPattern);
+        }
+
+        /// <summary>
+        /// The volley ends when the count reaches the pattern length; an empty pattern ends at
+        /// once. Otherwise it waits for _nextCannonShotTime, aims at the next target and arms a
+        /// single shot.
+        /// </summary>
+        public void UnmountedShootPatternMove()
+        {
+            if (_cannonShotsCount >= _currentCannonPatternTransforms.Count)
+            {
+                EndCannonVolley();
+                return;
+            }
+
+            // Already aimed. The shot itself comes from ShootCannonAtCurrentTargetPosition.
+            if (_canShootCannon)
+            {
+                return;
+            }
+
+            if (Time.time < _nextCannonShotTime)
+            {
+                // Before the first shot of a volley the cannon is down, so he watches the knight.
+                // Between two shots he keeps the direction of the last aim.
+                if (_cannonShotsCount == 0)
+                {
+                    FaceKnight();
+                }
+                return;
+            }
+
+            LookAtCurrentCannonTargetPosition();
+            _animator.SetBool(_animatorParameterShootingCannon, true);
+            _canShootCannon = true;
+        }
+
+        /// <summary>
+        /// Picks the targets of the next volley and lowers the cannon. The first aim is held back
+        /// by the given number of seconds.
+        /// </summary>
+        private void PrepareCannonVolley(float delay)
+        {
             SetRandomCannonPattern();
-            _animator.SetBool(_animatorParameterRun, false);
-            _animator.SetBool(_animatorParameterShootingCannon, true);
-            _moveset.clearAndActivateMove((int)Moves.UnmountedShootPattern);
-        }
-
-        /// <summary>
-        /// The volley ends when the count reaches the pattern length; an empty pattern ends at
-        /// once. Otherwise it aims at the next target and arms a single shot.
-        /// </summary>
-        public void UnmountedShootPatternMove()
-        {
-            if (_cannonShotsCount >= _currentCannonPatternTransforms.Count)
-            {
-                _animator.SetBool(_animatorParameterShootingCannon, false);
-                _moveset.clearMoveset();
-                _stateMachine.setTrigger("idle");
-                return;
-            }
-
-            if (_canShootCannon == false)
-            {
-                _nextCannonShotTime = Time.time + _cannonShotsInterval;
-                LookAtCurrentCannonTargetPosition();
-                _canShootCannon = true;
-            }
+            _cannonShotsCount = 0;
+            _canShootCannon = false;
+            _nextCannonShotTime = Time.time + delay;
+            _animator.SetBool(_animatorParameterShootingCannon, false);
+        }
+
+        /// <summary>
+        /// Prepares another volley while some are left, and otherwise goes back to idle.
+        /// </summary>
+        private void EndCannonVolley()
+        {
+            _cannonVolleysCount++;
+            if (_cannonVolleysCount < _cannonVolleys)
+            {
+                PrepareCannonVolley(_cannonPatternShotsInterval);
+                return;
+            }
+
+            _animator.SetBool(_animatorParameterShootingCannon, false);
+            _moveset.clearMoveset();
+            _stateMachine.setTrigger("idle");
         }
 
         /// <summary>
@@ -829,6 +922,7 @@
             NinjaFireworksProjectile projectile = projectileObject.GetComponent<NinjaFireworksProjectile>();
             projectile.SetTargetPosition(targetPositionTransform.position);
             _cannonShotsCount++;
+            // The wait runs from the shot, not from the aim, so a slow draw does not shorten it.
             _nextCannonShotTime = Time.time + _cannonShotsInterval;
         }
 
